When the backup list fails to reload after a bulk delete in the backup center, the control keeps showing the wait cursor, so it looks busy although nothing is running. Both bulk delete actions should return to the normal cursor even then, without hiding the error.

Both bulk delete handlers finish the same way: once the file loop is done, they call LoadBackUps on the view model, refresh the listbox, and only then set the cursor back to Cursors.Arrow. That last assignment is an ordinary statement, so it runs only if the two calls before it return normally. If either throws, control leaves the handler with the cursor still on Cursors.Wait. The comment in the first handler already admits this. The delete loop ignores failures for each file, so files that could not be removed may still be in the folder when the reload runs. LoadBackUps probably reads that folder, which makes a failure at this point plausible.

I put the reload and refresh in a try block and reset the cursor in finally, in both handlers. An empty catch like the one around File.Delete would also free the cursor, but it would hide a failed reload and leave a stale list with no sign of trouble. With finally, the same exception still reaches whatever handles it today. Resetting the cursor before the reload would be shorter, but the user would lose the busy indication while the list is loading.

Take a reload that throws an IOException. At present the exception leaves the handler and Cursor stays at Cursors.Wait; if the application survives the exception, the control goes on looking busy. With the new lines the same IOException escapes, but Cursor is Cursors.Arrow by then. When the reload succeeds, the order is still load, refresh, arrow. An exception from Items.Refresh is covered in the same way.

The comment about the stuck cursor stops being true, so it has to be replaced. The guarantee covers the reload step only; a failure earlier in the handler is a separate matter. A test should use a view model whose LoadBackUps throws, run each of the two handlers, and check that the exception still surfaces and that the cursor ends as the arrow.

@@ -114,11 +114,14 @@
                         File.Delete(file);
                     } catch {}
                 }
-                ((WAndGoVM) DataContext).LoadBackUps();
-                listbox.Items.Refresh();
-                // This is reached only if no exception escapes above; one from LoadBackUps would
-                // leave the wait cursor showing.
-                this.Cursor = Cursors.Arrow;
+                try {
+                    ((WAndGoVM) DataContext).LoadBackUps();
+                    listbox.Items.Refresh();
+                } finally {
+                    // Runs even if the reload throws, so the wait cursor does not stay behind;
+                    // the exception itself still propagates.
+                    this.Cursor = Cursors.Arrow;
+                }
             }
         }
 
@@ -137,9 +140,12 @@
                         File.Delete(file);
                     } catch {}
                 }
-                ((WAndGoVM) DataContext).LoadBackUps();
-                listbox.Items.Refresh();
-                this.Cursor=Cursors.Arrow;
+                try {
+                    ((WAndGoVM) DataContext).LoadBackUps();
+                    listbox.Items.Refresh();
+                } finally {
+                    this.Cursor=Cursors.Arrow;
+                }
             }
         }
 
